Selection navigation in the Annotation Browser marks "no current row" with a magic -1 that can leak into index arithmetic. A null identity is handled by the caller of the lookup and an unknown identity inside it, and a redundant null-forgiving operator adds noise. The rule for a missing position is spread across a nested ternary and a sentinel. It should be expressed as an explicit absence that the compiler tracks, with one clear rule for where a move starts. Behaviour must stay exactly as it is for every input, including the thrown exceptions.

Today `Move` works out a current position as a plain `int`. A null `currentStableIdentity` is turned into -1 at the call site. An identity that matches no row is turned into -1 by the `return -1` at the end of `FindIndex`. A nested ternary then asks whether `index < 0` to decide between "start at an end" and "step from here". So -1 means "no current row", but to the type system it is an ordinary integer. Nothing stops it from reaching `index + direction`, where it would quietly become 0 or -2.

The null handling is also split in two. The caller checks for a null identity, and the helper checks for a missing one. That split is why the call passes `items!`. The operator does nothing after `ArgumentNullException.ThrowIfNull(items)`. It is left over from an awkward shape.

I want "no current position" to be a value the compiler knows about. `FindIndex` will return `int?` and accept a `string?`. It returns null both for a null identity and for an identity no row carries. `Move` then matches on the pair of current index and direction with a switch expression. There are three arms. No index and a forward step starts at 0. No index otherwise starts at `items.Count - 1`. A known index steps by `direction`. The name for "start at an end" is now the null pattern itself, not a comparison against a sentinel. The `index + direction` arm can only bind a real position through `{ } index`.

I considered keeping the `int` return and only flattening the ternary. That leaves -1 as a convention every reader has to know. I also considered `int.TryParse`-style out parameters. Those suit a fallible public API, not a private helper whose only caller wants "position or nothing". A nullable result matches how the rest of this method already talks about absence. `Move` itself returns null to mean "no step".

There is one edge case to keep intact. The null guard cannot simply be dropped by passing the null identity into the loop. `string.Equals(items[i].StableIdentity, null, StringComparison.Ordinal)` is true for a row whose `StableIdentity` is null. The loop would then treat that row as the current position. Today a null identity never reaches the loop. So `FindIndex` has to return null up front when `stableIdentity` is null. Then a list whose first row has a null identity still makes a forward move from a null current identity select row 0, not row 1.

Everything else stays as it is. The argument checks stay in place and run before any lookup. The `items.Count == 0` early return stays. The bounds check on `targetIndex` and the final `items[targetIndex]` stay. `(null, > 0)` keeps the original `direction > 0` test literally rather than matching 1, even though validation already narrows direction to -1 or 1. The lookup still matches ordinally and case-sensitively, and the first matching row still wins. The comment above the old index line describes the null path, so it needs rewording. The five-row example comment remains true.

Some worked cases. Take five rows and an unknown identity moving backward. Today `FindIndex` gives -1, the ternary picks `items.Count - 1` = 4, and row 4 comes back. Afterwards `FindIndex` gives null, the `(null, _)` arm picks 4, and the same row comes back. Take the identity of row 2 moving forward. Both versions compute 3 and return row 3. Take the identity of row 4 moving forward. Both compute 5, which fails `targetIndex >= items.Count`, and both return null. The annotation pane passes its projection members and a direction, and gets the same row or null as today. The existing test still sees `ArgumentOutOfRangeException` for a direction of 2.

Tests should pin down the cases this reshaping could disturb. A null current identity must start at the first row even when that row's `StableIdentity` is null, since that is the trap the early guard avoids. An unknown identity must start at the last row going backward and at the first row going forward. Repeated identities must step from the first occurrence. A move off either end must return null, and an empty list must return null in both directions.

@@ -35,13 +35,16 @@
             return null;
         }
 
-        // A null identity takes the same path as one not found in the list.
-        int index = currentStableIdentity is null ? -1 : FindIndex(items!, currentStableIdentity);
+        // A null identity and one not found in the list both yield no current index.
+        int? currentIndex = FindIndex(items, currentStableIdentity);
         // With five rows and an unknown identity, backward selects index 4. From index 4, forward
         // gives 5, which returns null.
-        int targetIndex = index < 0
-            ? (direction > 0 ? 0 : items.Count - 1)
-            : index + direction;
+        int targetIndex = (currentIndex, direction) switch
+        {
+            (null, > 0) => 0,
+            (null, _) => items.Count - 1,
+            ({ } index, _) => index + direction,
+        };
 
         if (targetIndex < 0 || targetIndex >= items.Count)
         {
@@ -51,8 +54,18 @@
         return items[targetIndex];
     }
 
-    private static int FindIndex(IReadOnlyList<AnnotationBrowserItem> items, string stableIdentity)
+    /// <summary>
+    /// Returns the position of the first row whose identity matches <paramref name="stableIdentity"/>,
+    /// or <see langword="null"/> when the identity is <see langword="null"/> or matches no row.
+    /// </summary>
+    private static int? FindIndex(IReadOnlyList<AnnotationBrowserItem> items, string? stableIdentity)
     {
+        // A null identity never matches, not even a row whose own identity is null.
+        if (stableIdentity is null)
+        {
+            return null;
+        }
+
         for (int i = 0; i < items.Count; i++)
         {
             // Identity matching is ordinal and case-sensitive. If identities repeat, the first
@@ -63,6 +76,6 @@
             }
         }
 
-        return -1;
+        return null;
     }
 }
